Batch deletion of change-shift records takes its ids only from the query string of a GET request. A long selection therefore has to fit into the URL, and a large one can exceed the length that a server or proxy accepts, so the request fails before it reaches the controller. Please also let clients send the ids in a JSON body, by POST to the same BatchDelete path, as a property called ids holding the same text the query string carries today. Existing GET calls must keep working exactly as they do now.

BatchDelete is marked HttpGet, and its ids value comes from the query string and goes straight to WitRealBatchDelete. That is fine for a handful of records. The weakness is the transport: the whole selection becomes part of the URL, so its size is bounded by whatever the server and any proxy in front of it allow for a request line, not by anything this controller decides.

The numbers get small quickly. Kestrel's default request line limit is 8192 bytes. If the ids are 36-character GUIDs with one separator each, that is 37 bytes per record, so a little over two hundred records fill the line, and fewer if the separator is percent-encoded. Past that point the action never runs, and the client gets a transport error that says nothing about the records it wanted to delete. I don't know the id format for certain, but any format meets the same ceiling eventually.

The natural remedy is to carry the ids in a request body. I want the same path, because the operation is the same and only the place of the input differs. Attribute routing separates the two by verb, so GET on BatchDelete keeps its present action and POST gets a new one. I name the new method BatchDeleteByBody instead of adding an overload, so that a C# call passing a null literal to BatchDelete does not become ambiguous.

One shortcut would be to put HttpPost next to HttpGet on the existing action. A simple string parameter can bind from form data in plain MVC, but not from a JSON object, and the rules shift if the base controller opts into API conventions. An explicit FromBody parameter leaves no doubt. I also considered a bare JSON string as the body, but an object with a named property is easier for clients to build and can gain further properties later. So I add a small class, ChangeShiftRecordBatchDeleteModel, with a single Ids property, beside the controller.

A JSON array would look tidier still, but then this controller would have to join the values, which means choosing a separator. The existing comment says the string is passed on with no parsing here, so the format belongs to the inherited method. Keeping Ids as one string in that same format means both routes hand over identical input, and I invent no rule that might disagree with the base class.

Take the value 7,8 as an example. GET BatchDelete?ids=7,8 forwards "7,8" to WitRealBatchDelete today, and it still does afterwards. A POST to that path with the body {"ids":"7,8"} is not served by this action today, since it accepts only GET; with the new action it also forwards "7,8". The usual ASP.NET Core JSON settings match property names without regard to case, so the lowercase ids should bind to Ids, but a test should confirm that against the project's own configuration.

For an empty object, Ids is null and null goes to the inherited method. If binding yields no model at all, model?.Ids also gives null instead of throwing in this controller. I leave the meaning of null to WitRealBatchDelete, which probably already meets it when a GET arrives without ids. If the framework's automatic validation is active, an empty body will probably be rejected before the action runs, and that is acceptable too.

Two comments need attention. The parameter documentation on the GET action is blank, so it can say where ids comes from and point to the POST form for large selections. The file header says no fields are declared, and with a model class beside the controller that sentence should speak of the controller only; it should mention the new verb as well. Tests should pin that GET and POST with the same text pass the same string on, that POST with an empty object passes null, and that a selection too long for a URL reaches the action through the body.

@@ -4,7 +4,9 @@
  * reaches BatchDelete. Each action only binds its request data, forwards it to a single inherited
  * Wit-prefixed method of AuthorizeApiController, and returns that result untouched. Query, paging,
  * update, delete and get requests therefore get whatever behaviour the base class supplies for
- * this entity type. No fields are declared, so no state carries over between calls.
+ * this entity type. The controller declares no fields, so no state carries over between calls.
+ * POST on the same BatchDelete path reaches BatchDeleteByBody, which takes the ids from a JSON
+ * body (ChangeShiftRecordBatchDeleteModel) so that a long selection need not fit into the URL.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">待删除的id，通过查询字符串传入；数量较多时请使用POST方式</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -122,6 +124,20 @@
             // The ids string is forwarded exactly as received from the query string, with no
             // parsing in this action.
             return WitRealBatchDelete(ids);
+        }
+        /// <summary>
+        /// 批量删除实体（id通过请求体提交，适用于数量较多的情况）
+        /// </summary>
+        /// <param name="model">待删除的id，格式与GET方式的ids参数一致</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] ChangeShiftRecordBatchDeleteModel model)
+        {
+            // Shares its path with the GET action above and differs only in the verb and in where
+            // the ids come from. The string is forwarded unparsed, and a body that yields no model
+            // forwards null.
+            return WitRealBatchDelete(model?.Ids);
         }
         /// <summary>
         /// 通过id获取实体对象
@@ -137,4 +153,17 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// 换班记录批量删除请求
+    /// </summary>
+    public class ChangeShiftRecordBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除的id，格式与GET方式的ids参数一致
+        /// </summary>
+        // One string rather than a list, so that the id format stays the concern of the inherited
+        // delete method for both verbs.
+        public string Ids { get; set; }
+    }
 }
